The code that builds a cube in the current player's rack is written out three times: once for the blank replacement cube left behind when a tile is placed, once when a held tile is dropped back into the rack, and once when a placement is undone. Each copy repeats the same parenting, scale, rotation, slot position and name. Because the copies are long and differ only slightly, changing how a rack cube looks or where it goes means editing three places. These cases should share one construction so they stay consistent, and placing, returning and undoing must behave exactly as they do now.

Today, `Update` and `undo` each build a rack cube by hand. Each copy instantiates `cube`, looks up the rack with `Find(turn.ToString())` and parents the cube to it. It then sets `localScale` to (1,1,1), `localEulerAngles` to (0,0,90) and `localPosition` to a slot, and names the cube "Cube". Every transform property write goes through `RuntimeServices.GetProperty`/`SetProperty` on an untyped `object`, followed by a `PropagateValueTypeChanges` call. That makes each copy about twenty lines, although it only does six things.

The three copies differ in small ways. The replacement cube made on placement gets neither a letter nor the `startCube` flag, and it sits at the slot `pos` kept by `Pick`. The cube rebuilt when a held tile is clicked back off the board gets `letter`, sits at `pos` and is flagged `startCube`. The cube rebuilt by `undo` takes its letter from the `CubeScript` of `undoBoxes[0]` and its slot from the `localPosition` of `undoCubes[0]`, and is also flagged `startCube`. Apart from those inputs, the transform setup is the same in all three.

The problem is not that any copy is wrong. It is that the shared part hides under the noise. A reader has to compare three twenty-line blocks to see that they agree. Someone who later changes the rack orientation or scale in one place has to remember the other two. The placement copy also needs a local variable named `transform` that hides the component's own property. The code then writes `this.transform.Find` and a comment to explain why. Those declarations of `transform`, `obj3`, `position` and `obj4` at the top of the raycast code exist only for this block.

I plan two small private helpers. The first, `MakeRackCube(Vector3 slot)`, instantiates `cube`, casts it to `GameObject` and parents it under `transform.Find(turn.ToString())`. It sets the scale, rotation, local position and name, then returns the object. It writes the properties directly through `o.transform`, as `Pick` and `SetView` already do. The `PropagateValueTypeChanges` round trips are not needed, because `Transform` is a reference type. Writing `localScale` or `localPosition` on it reaches the live object, and no boxed copy has to be copied back. The second helper, `RestoreRackCube(object letterValue, Vector3 slot)`, calls the first and then sets `letter` and `startCube = true` on the cube's `CubeScript`, still through `RuntimeServices.SetProperty`. Both the return path and `undo` set exactly those two fields.

I keep the letter and the flag out of `MakeRackCube` on purpose. One option would be a single helper with a nullable letter and a boolean. But the replacement cube never has `letter` written at all today, and writing null is not the same as not writing. `CubeScript` probably fills an unset letter in its own way, and I don't want to change that. With two helpers, the placement path calls only the bare builder and keeps the same "no letter here" behaviour. The comment above it, which says that the replacement cube gets no letter and that undo destroys it, stays true.

The letter parameter of `RestoreRackCube` is `object` rather than `string`. `undo` reads the letter with `RuntimeServices.GetProperty`, which returns `object`, and today it passes that value straight to `SetProperty`. Keeping it as `object` means I add no cast that could fail if `CubeScript.letter` is not a string. The return path passes the `string` field `letter`, which converts to `object` without trouble.

The slot in `undo` is read with nested `GetProperty` calls on `undoCubes[0]`, which return a boxed `Vector3`. I unbox it with a `(Vector3)` cast to pass it to the helper. The boxed value really is a `Vector3`, because `localPosition` is a `Vector3` property, so the unboxing is safe. Before, the boxed value went straight to `SetProperty`. Now the same value goes to `o.transform.localPosition`.

One ordering detail changes. In the return path and in `undo`, `letter` used to be set right after instantiation, before parenting. Now it is set after the transform setup. All of this happens in one call within one frame. `CubeScript` probably reads `letter` and `startCube` in its own `Start` or later, and that runs after this code finishes. So the order of these writes should not matter, but a test that restores a cube and checks its letter would confirm it.

The comment in `undo` saying that the letter and slot are read from index 0 before the `Shift` calls stays accurate. Both arguments are evaluated before `RestoreRackCube` runs, and the three `Destroy(... Shift())` lines still come after it. Since that tail sits right below the rebuilt code, I keep it in place and put the two helpers straight after `undo`.

At the top of the raycast code, `object obj;` is still needed, because the placement branch still uses `obj` for the new box and the checker. The other four declarations go away. So does the local `transform`, which means `transform` in the helpers refers to the component's own transform with no shadowing. The placement branch no longer needs `this.transform` or the comment about it.

Take an example. A player picks the tile "Q" from rack slot (0.1, 0, 0) on turn 2, so `pos` is (0.1, 0, 0) and `letter` is "Q". They then click while the ray hits nothing. Today, and after the change, a cube named "Cube" appears under child "2" of this object. It has local scale (1,1,1), local rotation (0,0,90) and local position (0.1, 0, 0), with `CubeScript.letter` set to "Q" and `startCube` set to true, and the ghost is destroyed. If they instead click while the ray hits a box, a box carrying "Q" and a checker are created as before. A bare "Cube" appears under "2" at (0.1, 0, 0) with no letter or flag written, and it goes to the front of `undoCubes`.

Pressing Backspace right after that placement calls `undo`. It reads "Q" from `undoBoxes[0]` and (0.1, 0, 0) from the replacement cube at `undoCubes[0]`. It builds a flagged "Q" cube under "2" at that slot and then destroys the box, the replacement cube and the checker, just as the long version did. `NextTurn`'s reprimand loop calls `undo` repeatedly and so gets the same result for each placement.

Tests should pin down the three outcomes above: parent name, local scale, rotation, position, name, letter and `startCube` for the return path and for `undo`. They should also check that the replacement cube made on placement has the same transform and that its letter is not written. The existing assertions about `players`, `dict`, `turn` and `wrongs` don't involve this code and should keep passing unchanged.

@@ -145,10 +145,6 @@
         Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit raycastHit = default(RaycastHit);
 		object obj;
-		Transform transform;
-		object obj3;
-		Vector3 position;
-		object obj4;
 		if (Physics.Raycast(ray.origin, ray.direction, out raycastHit))
 		{
             if (raycastHit.transform.tag == "Box" && initiator)
@@ -184,27 +180,7 @@
                     undoChecks.Unshift(obj);
                     // The replacement rack cube is given no letter here; undo destroys it and puts
                     // the original letter back in its place.
-                    obj = UnityEngine.Object.Instantiate(cube);
-                    // The local variable named transform hides the component's own, so the rack
-                    // lookup needs this.transform.
-                    transform = this.transform.Find(turn.ToString());
-                    obj3 = RuntimeServices.GetProperty(obj, "transform");
-                    RuntimeServices.SetProperty(obj3, "parent", transform);
-                    UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(obj, "transform", obj3) });
-                    position = new Vector3(1f, 1f, 1f);
-                    obj4 = RuntimeServices.GetProperty(obj, "transform");
-                    RuntimeServices.SetProperty(obj4, "localScale", position);
-                    UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(obj, "transform", obj4) });
-                    Vector3 vector5 = new Vector3(0f, 0f, 90f);
-                    object obj5 = RuntimeServices.GetProperty(obj, "transform");
-                    RuntimeServices.SetProperty(obj5, "localEulerAngles", vector5);
-                    UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(obj, "transform", obj5) });
-                    Vector3 value = pos;
-                    object obj6 = RuntimeServices.GetProperty(obj, "transform");
-                    RuntimeServices.SetProperty(obj6, "localPosition", value);
-                    UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(obj, "transform", obj6) });
-                    RuntimeServices.SetProperty(obj, "name", "Cube");
-                    undoCubes.Unshift(obj);
+                    undoCubes.Unshift(MakeRackCube(pos));
                     // Ends the hold, so later frames skip the placement branch until Pick runs
                     // again.
                     UnityEngine.Object.Destroy(initiator.gameObject);
@@ -221,26 +197,7 @@
             {
 				// Rebuilds the held tile in its original rack slot with the same letter, flagged
 				// startCube like the cubes undo restores.
-				object o = UnityEngine.Object.Instantiate(cube);
-				RuntimeServices.SetProperty(RuntimeServices.Invoke(o, "GetComponent", new object[] { "CubeScript" }), "letter", letter);
-				Transform transform1 = this.transform.Find(turn.ToString());
-				object obj7 = RuntimeServices.GetProperty(o, "transform");
-				RuntimeServices.SetProperty(obj7, "parent", transform1);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(o, "transform", obj7) });
-				Vector3 position1 = new Vector3(1f, 1f, 1f);
-				object obj8 = RuntimeServices.GetProperty(o, "transform");
-				RuntimeServices.SetProperty(obj8, "localScale", position1);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(o, "transform", obj8) });
-				Vector3 vector7 = new Vector3(0f, 0f, 90f);
-				object obj9 = RuntimeServices.GetProperty(o, "transform");
-				RuntimeServices.SetProperty(obj9, "localEulerAngles", vector7);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(o, "transform", obj9) });
-				Vector3 value1 = pos;
-				object obj10 = RuntimeServices.GetProperty(o, "transform");
-				RuntimeServices.SetProperty(obj10, "localPosition", value1);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(o, "transform", obj10) });
-				RuntimeServices.SetProperty(o, "name", "Cube");
-				RuntimeServices.SetProperty(RuntimeServices.Invoke(o, "GetComponent", new object[1] {"CubeScript"}), "startCube", true);
+				RestoreRackCube(letter, pos);
 				UnityEngine.Object.Destroy(initiator.gameObject);
 			}
         }
@@ -370,31 +327,40 @@
 	/// </summary>
 	public void undo()
 	{
-		object o = UnityEngine.Object.Instantiate(cube);
 		// The letter and slot are read from index 0 before the Shift calls below remove those
 		// entries.
-		RuntimeServices.SetProperty(RuntimeServices.Invoke(o, "GetComponent", new object[1] {"CubeScript"}), "letter", RuntimeServices.GetProperty(RuntimeServices.Invoke(undoBoxes[0], "GetComponent", new object[1] {"CubeScript"}), "letter"));
-		Transform transform = this.transform.Find(turn.ToString());
-		object obj = RuntimeServices.GetProperty(o, "transform");
-		RuntimeServices.SetProperty(obj, "parent", transform);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] {new UnityRuntimeServices.MemberValueTypeChange(o, "transform", obj)});
-		Vector3 vector = new Vector3(1f, 1f, 1f);
-		object obj2 = RuntimeServices.GetProperty(o, "transform");
-		RuntimeServices.SetProperty(obj2, "localScale", vector);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] {new UnityRuntimeServices.MemberValueTypeChange(o, "transform", obj2)});
-		Vector3 vector2 = new Vector3(0f, 0f, 90f);
-		object obj3 = RuntimeServices.GetProperty(o, "transform");
-		RuntimeServices.SetProperty(obj3, "localEulerAngles", vector2);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] {new UnityRuntimeServices.MemberValueTypeChange(o, "transform", obj3)});
-		object value = RuntimeServices.GetProperty(RuntimeServices.GetProperty(undoCubes[0], "transform"), "localPosition");
-		object obj4 = RuntimeServices.GetProperty(o, "transform");
-		RuntimeServices.SetProperty(obj4, "localPosition", value);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] {new UnityRuntimeServices.MemberValueTypeChange(o, "transform", obj4)});
-		RuntimeServices.SetProperty(o, "name", "Cube");
-		RuntimeServices.SetProperty(RuntimeServices.Invoke(o, "GetComponent", new object[1] {"CubeScript"}), "startCube", true);
+		RestoreRackCube(RuntimeServices.GetProperty(RuntimeServices.Invoke(undoBoxes[0], "GetComponent", new object[1] {"CubeScript"}), "letter"), (Vector3)RuntimeServices.GetProperty(RuntimeServices.GetProperty(undoCubes[0], "transform"), "localPosition"));
 		UnityEngine.Object.Destroy((UnityEngine.Object)undoBoxes.Shift());
 		UnityEngine.Object.Destroy((UnityEngine.Object)undoCubes.Shift());
 		UnityEngine.Object.Destroy((UnityEngine.Object)undoChecks.Shift());
+	}
+
+	/// <summary>
+	/// Builds an upright cube named "Cube" under the current turn's rack at the given rack-local
+	/// slot. It writes no letter and no startCube flag; the replacement cube left by a placement
+	/// uses it as it is.
+	/// </summary>
+	private GameObject MakeRackCube(Vector3 slot)
+	{
+		GameObject o = (GameObject)UnityEngine.Object.Instantiate(cube);
+		o.transform.parent = transform.Find(turn.ToString());
+		o.transform.localScale = new Vector3(1f, 1f, 1f);
+		o.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+		o.transform.localPosition = slot;
+		o.name = "Cube";
+		return o;
+	}
+
+	/// <summary>
+	/// Puts a lettered tile back in the current rack at the given slot, flagged startCube. Used
+	/// both when a held tile is returned and when undo reverses a placement.
+	/// </summary>
+	private GameObject RestoreRackCube(object letterValue, Vector3 slot)
+	{
+		GameObject o = MakeRackCube(slot);
+		RuntimeServices.SetProperty(o.GetComponent("CubeScript"), "letter", letterValue);
+		RuntimeServices.SetProperty(o.GetComponent("CubeScript"), "startCube", true);
+		return o;
 	}
 
 	/// <summary>
